Checking the signature saved for a medical record takes several steps today. The caller must ask whether the record is signed, fetch the stored signature by WSID and pass it to server-side verification. That verification only answers true or false, so a record nobody has signed is easily shown as one whose signature does not match.

Let callers check a record's saved signature in a single call that tells apart unsigned, passed and failed, both with the default certificate and with one they supply. Existing implementations and callers of the signing interface must keep compiling and behaving as they do now.

GetSigedData takes a WSID and hands back the stored signature as a string, while VerifySignDataByServerMethod takes the source text and a signature string and returns a bool. Nothing in these signatures joins the two. Whoever wants to know whether a saved record still matches its signature has to fetch the string, carry it over to the verification call and remember to ask IsSigned first. The documentation on the verification method offers just two outcomes, passed and not passed.

The weak point is that two-valued answer once it is used for a stored record. An unsigned record and a record whose text no longer matches its signature call for different messages to the user: the first needs signing, the second needs looking into. If a caller skips the IsSigned question, whatever comes back for an unsigned record goes straight into verification, and a false there says nothing about which situation it is. I want the answer itself to carry the distinction, so a small enum with NotSigned, Passed and Failed fits better than another bool.

The obvious home would be a new member on ISignHadler, but CertificateSignHandler implements that interface, and a further member would stop it compiling until it was changed too. A default body inside the interface depends on newer language and runtime support, which a project hosting an ActiveX control probably does not have. Extension methods in the same namespace avoid both problems: the contract stays as it is, every implementation gains the call, and it reads like any other method on the handler. They only need operations the interface already offers.

There have to be two forms, because verification has two. In CertificateSignHandler the shorter overload fills in the certificate from signObject.GetCertData(), so it works with whatever certificate the control currently supplies. A record signed under a different certificate needs the caller to pass certData. If I offered only the short form, such callers would be back to assembling the steps by hand. Each new overload therefore forwards to the verification overload with the matching parameters, and neither makes its own choice of certificate.

Take WSID 1001 with no stored signature and the source text "abc". Today a caller who goes directly from GetSigedData to VerifySignDataByServerMethod gets a bool at best, and a false looks the same as a mismatch. With the new call, IsSigned(1001) is false and the result is NotSigned, with neither the fetch nor the verification being run. Now take WSID 1002, which has a stored signature: if verification returns true for "abc" the result is Passed, and if it returns false for "abd" the result is Failed.

A null WSID gets no special treatment. The parameter stays long? and goes to IsSigned unchanged, so the handler decides what a missing number means, and a false from it becomes NotSigned. Exceptions from the handler pass through as well, since turning them into Failed would blur the very distinction I am after. If IsSigned says true and the stored string turns out to be empty, verification still decides, and the result is Passed or Failed according to its answer.

One assumption still has to be checked: that the string saved for a record is in the form server verification accepts. The names and comments suggest it probably is, but the interface also deals with composite signature data, and a record holding that may need different treatment. It is also worth confirming that no other type in this namespace already uses the names I pick. Beyond that, only the comments on GetSigedData and on the shorter verification method need a remark pointing to the combined call, so that people find it where they would otherwise start.

Tests can use a fake ISignHadler. They should pin that IsSigned returning false yields NotSigned and that neither GetSigedData nor verification is called, that true and false from verification map to Passed and Failed, and that the stored string and the source text arrive in the right argument positions, since both are strings and a swap would compile. For the longer form, the supplied certData must reach the three-argument verification unchanged.

@@ -2,6 +2,19 @@
 
 namespace Com.Obvivio.PubSystem.Common.Certificate
 {
+    /// <summary>
+    /// 已保存签名数据的验证结果
+    /// </summary>
+    public enum SignVerifyResult
+    {
+        /// <summary>没有签名数据</summary>
+        NotSigned,
+        /// <summary>验证通过</summary>
+        Passed,
+        /// <summary>验证不通过</summary>
+        Failed
+    }
+
     /// <summary>
     /// 签名处理接口
     /// </summary>
@@ -49,6 +62,7 @@
         /// </summary>
         /// <param name="WSID">病历流水号</param>
         /// <returns>签名数据</returns>
+        /// <remarks>只获取不验证,需要同时验证时使用 SignHadlerExtensions.VerifySigedData</remarks>
         string GetSigedData(long? WSID);
         /// <summary>
         /// 验证签名数据(服务器端)
@@ -56,6 +70,7 @@
         /// <param name="dataStr">dataStr</param>
         /// <param name="signStr">signStr</param>
         /// <returns>true:通过 false:不通过</returns>
+        /// <remarks>按病历流水号验证已保存的签名时使用 SignHadlerExtensions.VerifySigedData,可区分未签名和不通过</remarks>
         bool VerifySignDataByServerMethod(string dataStr, string signStr);
         /// <summary>
         /// 验证签名数据(服务器端)
@@ -71,4 +86,40 @@
         /// </summary>
         AxSBFjCAEnAndSign SignObject { get; }
     }
+
+    /// <summary>
+    /// 签名处理接口的扩展方法
+    /// </summary>
+    public static class SignHadlerExtensions
+    {
+        /// <summary>
+        /// 验证病历已保存的签名数据(服务器端)
+        /// </summary>
+        /// <param name="handler">签名处理接口</param>
+        /// <param name="dataStr">签名原文</param>
+        /// <param name="WSID">病历流水号</param>
+        /// <returns>未签名、通过或不通过</returns>
+        public static SignVerifyResult VerifySigedData(this ISignHadler handler, string dataStr, long? WSID)
+        {
+            if (!handler.IsSigned(WSID))
+                return SignVerifyResult.NotSigned;
+            bool passed = handler.VerifySignDataByServerMethod(dataStr, handler.GetSigedData(WSID));
+            return passed ? SignVerifyResult.Passed : SignVerifyResult.Failed;
+        }
+        /// <summary>
+        /// 使用指定证书验证病历已保存的签名数据(服务器端)
+        /// </summary>
+        /// <param name="handler">签名处理接口</param>
+        /// <param name="dataStr">签名原文</param>
+        /// <param name="WSID">病历流水号</param>
+        /// <param name="certData">证书</param>
+        /// <returns>未签名、通过或不通过</returns>
+        public static SignVerifyResult VerifySigedData(this ISignHadler handler, string dataStr, long? WSID, string certData)
+        {
+            if (!handler.IsSigned(WSID))
+                return SignVerifyResult.NotSigned;
+            bool passed = handler.VerifySignDataByServerMethod(dataStr, handler.GetSigedData(WSID), certData);
+            return passed ? SignVerifyResult.Passed : SignVerifyResult.Failed;
+        }
+    }
 }
